The text plugin always writes its CEF log and browser cache into the "cef" folder beside the assembly, together with the native files. That is awkward when the install folder is read-only or is replaced on an update. Please accept an optional --cef-data-dir=<path> argument after the first one that puts both there, creating the directory if needed. Without it, nothing should change.

The settings block builds one directory, resDir, from appDir and "cef", and uses it for three different things: ResourcesDirPath, LogFile and CachePath. The first is something the program only reads and has to match what is installed. The other two are written while the plugin runs. Because all three share a single variable, the written files can only go where the program itself is installed, and whoever launches the plugin has no say in it.

I want to split the written location from the read one and leave the read one alone. ResourcesDirPath keeps resDir, while LogFile and CachePath take a second directory that defaults to resDir. Moving the default to a per-user folder would also get the files out of the install folder, but it would abandon existing caches and move the log for everyone, so an explicit argument is the safer choice. One option for both files is enough, since they share the same need. Two separate options would add more to parse for little gain.

Take appDir as C:\App. With the arguments "a" alone, the log is C:\App\cef\cef.log and the cache is C:\App\cef\cache, both today and afterwards. With "a" followed by --cef-data-dir=D:\Data, today's lines ignore the second argument and give the same two paths. The new lines give D:\Data\cef.log and D:\Data\cache, with resources still read from C:\App\cef.

The search starts at the second argument, because the first one is already taken by the form and must never be read as an option. An option with nothing after the equals sign counts as not given, so it falls back to the default instead of failing on an empty path. If the option appears twice, the first one with a value wins. A relative path is made absolute against the current directory, so that CEF receives a full path just as it does now. The directory is created up front, because I would not rely on CEF to create the folder for its log file. If the path is malformed or cannot be created, the exception leaves the helper before CefRuntime.Initialize is reached. The start then fails visibly, which I prefer to quietly writing somewhere the caller did not ask for.

The comment above the settings says that the log and cache live under the same "cef" directory, which stops being true in general, so it has to be reworded. The argument probably also reaches CEF through mainArgs. I expect an unknown switch to be harmless there, but that should be checked with a real launch. Tests should pin down the default with no option, an absolute path, an empty value, and the option text placed first, which must be ignored.

@@ -18,6 +18,29 @@
     public class TextProgram : Program
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Optional argument, given after the first one, that names the directory for the CEF log
+        // and cache.
+        private const string DataDirOption = "--cef-data-dir=";
+
+        // Returns the directory named by the option, created if missing, or defaultDir when the
+        // option is absent or has no value.
+        private static string GetDataDir(string[] args, string defaultDir)
+        {
+            // args[0] belongs to the form, so the search starts at the second argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(DataDirOption, StringComparison.Ordinal)
+                    && args[i].Length > DataDirOption.Length)
+                {
+                    string dataDir = Path.GetFullPath(args[i].Substring(DataDirOption.Length));
+                    Directory.CreateDirectory(dataDir);
+                    return dataDir;
+                }
+            }
+
+            return defaultDir;
+        }
 
         [STAThread]        
         public static new void Main(string[] args)
@@ -47,17 +70,18 @@
                     }
 
                     string resDir = System.IO.Path.Combine(appDir, "cef");
-                    // The native files, the log and the cache all live under the same "cef"
-                    // directory.
+                    // The native files always live under the "cef" directory. The log and the
+                    // cache live there too unless the data directory option names another place.
+                    string dataDir = GetDataDir(args, resDir);
                     var settings = new CefSettings
                     {
                         SingleProcess = true,
                         MultiThreadedMessageLoop = true,
                         LogSeverity = CefLogSeverity.Default,
-                        LogFile = System.IO.Path.Combine(resDir, "cef.log"),
+                        LogFile = System.IO.Path.Combine(dataDir, "cef.log"),
                         ResourcesDirPath = resDir,
                         NoSandbox = true,
-                        CachePath = System.IO.Path.Combine(resDir, "cache"),
+                        CachePath = System.IO.Path.Combine(dataDir, "cache"),
                         IgnoreCertificateErrors = false,
                     };
                     CefRuntime.Initialize(mainArgs, settings, app, IntPtr.Zero);
